Every call to the start-copying command factory returns a command that is already subscribed to the view model and strategy context it was given, and the caller alone has to dispose it. A screen that changes its strategy, amount, validator or view model while open must therefore retire the old command itself, in the right order, or two commands react to the same events and an outdated start may still be pending. Give screens a supported way to renew their start command so that at most one is live, and to release it when they close. Existing use of the factory must behave as before.

Create builds a fresh StartCopyingCommand on every call, and the comment above the return statement spells out the consequence: the command has subscribed to the view model and strategy context by the time the caller receives it, and only Dispose removes those handlers and cancels a pending start. That is fine for a screen that asks once and closes. It is awkward for a screen whose inputs change while it is open, because nothing here connects the second command with the first.

Take a screen that calls Create with strategy A and view model V, and later calls Create with strategy B and the same V. Under the present lines both calls simply return a new command. If the screen overwrites its field without disposing the first one, V has handlers from two commands, and a start pending for A is not cancelled. The only protection is a sentence in a comment, so each such screen has to write the same dispose-then-create sequence by hand.

I want a small owner object for that sequence, StartCopyingCommandSlot, one per screen. It takes the factory, exposes the live command as Current, and offers Renew with the same four inputs in the same order as Create. With it, the first Renew for A finds nothing to release and returns command A. The second Renew, for B, disposes A and then returns command B, so Current is B and only B is subscribed. Disposing the slot releases B and leaves Current null.

The obvious alternative is to have the factory remember the last command per view model and dispose it inside Create. I reject that because the factory is exported as InstanceKind.Single and is shared by all screens, so it would have to keep per-screen state, and Create would begin disposing commands that its callers believe they own. Another option is a new member on IStartCopyingCommandFactory, but that would oblige any other implementer, probably test doubles among them, to follow. A separate class that depends only on the interface avoids both, and Create keeps its signature and body.

The order inside Renew matters. If the new command were created first, both would be subscribed for a moment, and whatever the old one does while being disposed could land on a view model that the new one is already using. Disposing first closes that window. The price is that if Create throws, the screen has no start command at all. I accept that, since the old command was built for inputs the screen has already abandoned, and the exception still reaches the caller.

For the same reason the slot clears Current before it disposes the command it held. If Create fails after that, Current is null instead of pointing at a dead command, and a later Dispose on the slot has nothing left to do. Calling Dispose twice on the slot therefore never disposes the same command twice, which means I need not assume that the command tolerates it. A slot that has been released can be renewed again, because an empty slot is the same state as a new one. It takes no locks; I expect view models to drive it from a single thread and say so in its summary.

The slot implements IDisposable, so the file needs the System import. It also calls Dispose on IStartCopyingCommand, which rests on the ownership rule already stated in the comment; the interface probably extends IDisposable, and the build will confirm it. The container registration names StartCopyingCommandFactory by type, and neither that name nor its Export attribute changes. The slot itself is not exported, since each screen constructs its own. A screen that binds its button to the command still has to announce the new value after Renew, because the slot raises no change notification.

Tests should use a fake factory that records calls. They should pin down that the first Renew disposes nothing, that a second one disposes the first command before Create is called again, that the four inputs arrive unchanged, that Current is null when Create throws, and that disposing the slot twice disposes its command once. The comments on the factory and on Create should point to the slot, otherwise the next screen with changing inputs will write the sequence by hand again.

@@ -1,9 +1,11 @@
 /*
  * Builds StartCopyingCommand instances by combining the shared services held here with the
- * per-screen inputs passed to Create.
+ * per-screen inputs passed to Create. StartCopyingCommandSlot keeps at most one of those
+ * commands live for a screen whose inputs change.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying
 {
+    using System;
     using Apps.CopyApp.Followers.RestartCopying;
     using Apps.CopyApp.Followers.StartCopying.Notifications;
     using Core.Container.Attributes;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// One shared factory holds the shared services; each screen supplies its own strategy,
-    /// amount, validator and view model through Create.
+    /// amount, validator and view model through Create. A screen that changes any of these while
+    /// it is open should go through its own <see cref="StartCopyingCommandSlot"/>.
     /// </summary>
     [Export(InstanceKind.Single,
         "Copy",
@@ -55,7 +58,8 @@
             // Create's order, so keep the arguments matched by position when changing either
             // signature. Each call returns a new command that has already subscribed to the given
             // view model and strategy context. The caller owns it and must Dispose it to remove
-            // those handlers and cancel a pending start.
+            // those handlers and cancel a pending start; StartCopyingCommandSlot does so for
+            // callers that replace their command.
             return new StartCopyingCommand(
                 strategyContext,
                 amountValueSource,
@@ -68,4 +72,52 @@
                 _devFailService);
         }
     }
+
+    /// <summary>
+    /// Owns the start command of one screen and keeps at most one live at a time. It takes no
+    /// locks, so use it from a single thread.
+    /// </summary>
+    public sealed class StartCopyingCommandSlot : IDisposable
+    {
+        private readonly IStartCopyingCommandFactory _startCopyingCommandFactory;
+
+        public StartCopyingCommandSlot(IStartCopyingCommandFactory startCopyingCommandFactory)
+        {
+            _startCopyingCommandFactory = startCopyingCommandFactory;
+        }
+
+        /// <summary>
+        /// The live command, or null while the slot is empty.
+        /// </summary>
+        public IStartCopyingCommand Current { get; private set; }
+
+        public IStartCopyingCommand Renew(
+            IStrategyContext strategyContext,
+            IAmountVariableValueSource amountValueSource,
+            IStartCopyingViewModelValidator startCopyingViewModelValidator,
+            IStartCopyingViewModel startCopyingViewModel)
+        {
+            // Release first: a new command subscribes on creation, and two must never overlap.
+            Dispose();
+            Current = _startCopyingCommandFactory.Create(
+                strategyContext,
+                amountValueSource,
+                startCopyingViewModelValidator,
+                startCopyingViewModel);
+            return Current;
+        }
+
+        /// <summary>
+        /// Disposes the live command, if any, and leaves the slot empty; Renew may fill it again.
+        /// </summary>
+        public void Dispose()
+        {
+            var command = Current;
+            Current = null;
+            if (command != null)
+            {
+                command.Dispose();
+            }
+        }
+    }
 }
